Both of this actor's talks can only be sat through one line at a time. Each talk has three Space-advanced lines before the closing line that unfreezes the player. A returning player who has read them before has no way to get past them quickly, and the level stays frozen until every line is dismissed. Pressing a skip key (Escape by default) during either talk should jump straight to that talk's closing line, with everything that line normally does. The option should be discoverable from the first line of each talk, and a designer should be able to turn it off or pick another key.

Today the class drives two talks on one stage counter. In `Update`, Space advances the stage only while it is 2, 3 or 4 in the first talk, or 7, 8 or 9 in the second. Before each step it cancels pending invokes on `PlayerStats` and clears the screen tip. The closing stages 5 and 10 are reached only through those Space presses. They are what unfreeze `PlayerShoot` and `PlayerMove` and aim `ObjectiveArrow.current`. So a player who already knows the dialogue must press Space three times per talk and read or wait through each line before the level hands control back. No other input does anything during a talk.

I want one extra input that ends the current talk early and lands on its closing line. Stages 1 and 6, where the actor is still walking its waypoints, must stay unaffected. The same goes for stages 5 and 10, where the player is already free. The skip therefore applies exactly to the stage ranges the Space handler already uses, and it targets 5 for the first range and 10 for the second.

The obvious shortcut would be to assign `stage` directly. But the counter belongs to `CutsceneActor`, and the only way this class moves it is `IncrementStage()`. That call probably also runs `InitiateStage()` for the new value, since the Space path depends on it to show each message. Writing the field directly would probably skip the stage 5 or stage 10 case entirely: no unfreeze, no arrow. So the skip calls `IncrementStage()` repeatedly. The count is worked out once up front as the closing stage minus the current stage, instead of looping until `stage` reaches a value. That way a base class that does not update the counter synchronously cannot hang the frame.

Stepping through means the skipped stages still run their cases. They set a message, set the talker, and schedule `SetScreenTipToSpacebar` eight seconds out. To keep those schedules from surfacing later, the new `SkipTalk` helper cancels invokes on `PlayerStats` and clears the screen tip after the loop, not before it as the Space path does. This is safe because stages 5 and 10 schedule nothing on `PlayerStats`. Their `Unfreeze` invokes sit on `PlayerShoot` and `PlayerMove`, which `PlayerStats.CancelInvoke()` does not touch. The messages of the skipped lines are overwritten within the same frame by the closing message, so nothing flashes for the player to read.

Two examples. At stage 3, pressing Escape currently does nothing and the player stays frozen. With the change, `IncrementStage()` runs twice. Stage 4 sets its message, then stage 5 shows "Well, good luck. Don't get serialized!", unfreezes both components and targets the arrow at 19.5, 7.5. The pending screen tip is then cancelled. At stage 8, Escape steps twice to stage 10, which unfreezes the player and targets 25.5, 7.5. At stage 1 or stage 6, Escape stays a no-op, as it is today.

For configuration I add two public fields, `allowSkip` defaulting to true and `skipKey` defaulting to `KeyCode.Escape`, alongside the existing public `player`. Both are serialized and can be changed per scene. Callers only construct the actor with a type, a position and a count, so nothing they rely on changes.

Discoverability matters: a hidden key helps nobody. The first line of each talk, stages 2 and 7, gets a hint built from the key name, appended after the existing Space prompt. With defaults, stage 2 reads "...completely filled with malware. (Press Space to Continue) (Press Escape to Skip)". With `allowSkip` off, the message stays exactly as today. A small `WithSkipHint` helper keeps the format in one place, so the hint always names the actual `skipKey`. Later lines do not repeat it, so the other stages' texts are unchanged.

In `Update`, the skip check runs before the Space check and returns once it has handled a press. A frame where both keys go down therefore resolves as a skip, and the Space branch never sees the new stage. If a designer sets `skipKey` to Space, Space skips whole talks instead of advancing line by line. That follows from the setting and seems acceptable. The existing comment above the Space condition says those stages' messages "end with" a Space prompt. Stages 2 and 7 now end with the skip hint, so I reword it to "carry". The header comment also gains a sentence describing the skip.

A test should pin down several things. Escape at each of stages 2, 3 and 4 ends at stage 5 with both components unfreezing and the arrow at 19.5, 7.5. Escape at 7, 8 and 9 ends at 10 with the arrow at 25.5, 7.5. Escape at 0, 1, 5, 6 and 10 leaves the stage unchanged. No screen tip appears eight seconds after a skip. With `allowSkip` false, Escape is ignored and the stage 2 and 7 texts match today's strings exactly.

Everything else is untouched. That includes the waypoints, the freeze calls and the hiding of the arrow at stage 6. The Space handling for stages that are not skipped also behaves as before.

@@ -3,16 +3,32 @@
  * waypoints, show three lines advanced with Space, and then unfreeze the player with the objective
  * arrow aimed ahead. Stages 6 to 10 repeat the pattern with two more waypoints, three more lines
  * and a second arrow target. Neither the step from 5 to 6 nor the one from 1 to 2 comes from Space
- * in this class.
+ * in this class. During either talk, the skip key (Escape unless set otherwise) jumps from any
+ * Space-advanced line straight to that talk's closing line, which then unfreezes the player as usual.
  */
 using UnityEngine;
 
 public class Level6Red : CutsceneActor {
 
 	public GameObject player;
+	// Lets the player jump from any Space-advanced line to the closing line of the current talk.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
 
 	void Update() {
-		// The listed stages are exactly the ones whose message ends with a Space prompt: 2 to 4 in
+		// Skipping is checked first so a frame with both keys down resolves as a skip. It covers
+		// the same stages as Space below and lands on 5 or 10, the closing line of that talk.
+		if(allowSkip && Input.GetKeyDown(skipKey)) {
+			if(stage >= 2 && stage <= 4) {
+				SkipTalk(5);
+				return;
+			}
+			if(stage >= 7 && stage <= 9) {
+				SkipTalk(10);
+				return;
+			}
+		}
+		// The listed stages are exactly the ones whose message carries a Space prompt: 2 to 4 in
 		// the first talk and 7 to 9 in the second. Stages 5 and 10 hold the closing lines, which
 		// Space does not advance.
 		if(stage == 2 || stage == 3 || stage == 4 || stage == 7 || stage == 8 || stage == 9) {
@@ -22,6 +38,17 @@
 				IncrementStage();
 			}
 		}
+	}
+
+	// Steps one stage at a time so every case up to the closing line still runs, then drops the
+	// Space prompts those skipped cases scheduled. The closing stages schedule none on PlayerStats.
+	void SkipTalk(int closingStage) {
+		int remaining = closingStage - stage;
+		for(int i = 0; i < remaining; i++) {
+			IncrementStage();
+		}
+		player.GetComponent<PlayerStats>().CancelInvoke();
+		player.GetComponent<PlayerStats>().SetScreenTip(null);
 	}
 
 	public override void InitiateStage() {
@@ -38,7 +65,7 @@
 			player.GetComponent<PlayerMove>().Invoke("Freeze", 0.01f);
 			break;
 		case 2:
-			player.GetComponent<PlayerStats>().SetMessage("Well, this is it, FBLA Antivirus. This server is completely filled with malware. (Press Space to Continue)");
+			player.GetComponent<PlayerStats>().SetMessage(WithSkipHint("Well, this is it, FBLA Antivirus. This server is completely filled with malware. (Press Space to Continue)"));
 			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8.0f);
 			TalkIcon.current.SetTalker(gameObject);
 			break;
@@ -69,7 +96,7 @@
 			ObjectiveArrow.current.gameObject.SetActive(false);
 			break;
 		case 7:
-			player.GetComponent<PlayerStats>().SetMessage("I think the WEB BOT BOSS is right above us, FBLA Antivirus. I hope you're ready for the fight. (Press Space to Continue)");
+			player.GetComponent<PlayerStats>().SetMessage(WithSkipHint("I think the WEB BOT BOSS is right above us, FBLA Antivirus. I hope you're ready for the fight. (Press Space to Continue)"));
 			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8.0f);
 			TalkIcon.current.SetTalker(gameObject);
 			break;
@@ -92,4 +119,12 @@
 			break;
 		}
 	}
+
+	// Only the first line of each talk names the skip key, so the other lines read as before.
+	string WithSkipHint(string message) {
+		if(!allowSkip) {
+			return message;
+		}
+		return message + " (Press " + skipKey + " to Skip)";
+	}
 }
